Deck draws favour ranks next to a face-up tableau card, but nothing bounds bad luck: however many deck cards in a row have linked to nothing on the table, the next one is still weighted over the whole pool. Level designers need an optional limit, settable on the dealer as `maxUnlinkedDeckDraws`, on how many such deck cards may come in a row. Once it is reached, the next weighted deck card must link to a face-up card whenever an undrawn one does. Zero or less means no limit, is the default, and leaves dealing exactly as it is today.

DrawForDeck recomputes the weights, asks MathExtra.WeightedRandomIndex for one index over shuffledCardsWeights, takes that id out of shuffledCards and returns its config. The weights lean towards ranks next to a face-up card, as the header comment says, but leaning is all they do. Each draw is made afresh, and nothing remembers whether the cards before it were of any use to the player.

That means a run of useless deck cards has no upper bound. How likely a run is depends on the factors, and on a level tuned to be hard it is probably not rare. A designer who wants a hard level without a hopeless stretch can only shift the factors, which changes the odds of every draw rather than cutting off the tail. What is missing is memory of the current run and a rule that acts on it.

I add a public integer, maxUnlinkedDeckDraws, beside the two global factors. The configurer already writes those two straight onto the dealer, so a public field follows a pattern in use, and it can be set in the Inspector as well. It has no initialiser, so it starts at 0, and 0 or less means no limit. I considered a private field with a setter, but then the option would do nothing until some other code called that setter.

The run itself is a private counter, unlinkedDeckDraws. Init puts it back to 0 alongside InitFactors, so a dealer that is initialised again does not carry bad luck from one level into the next. The seeding and shuffle order around it stays the same, because resetting an integer uses no random numbers.

For the draw, the index choice moves into NextDeckIndex. While the option is off or the run is below the limit, it makes the same MathExtra.WeightedRandomIndex call over the same list as now. Once the run has reached the limit, it collects the pool positions whose rank links to a face-up card and draws among those only. DrawForDeck still removes by position, so the value returned must be an index into shuffledCards and not into the shorter list. That mapping is the easiest thing to get wrong here.

Take a limit of 2, plain face-up cards of ranks 5 and 9, and a remaining pool with ranks 13, 6, 2 and 10 in that order, after two unlinked draws. Suppose the weights are 0.006, 3.2, 0.006 and 3.2. At present all four weights go into the draw, so index 0 or 2 can still come up and the player gets a third useless card. With the limit, the linked positions are 1 and 3 with weights 3.2 and 3.2. The weighted pick gives 0 or 1 within that short list, which maps back to position 1 or 3, so the card is the 6 or the 10 and the counter returns to 0.

I could instead set the unlinked weights to 0 when the limit is reached and keep a single call. I prefer not to, because that relies on how WeightedRandomIndex treats zeros, which would still have to be checked, and it alters a list that is meant to describe the pool. Picking from a filtered list says what is meant and leaves shuffledCardsWeights alone.

Zero weights matter in another way. A difficulty factor of 1 probably brings the weight of linked ids to 0 when no bonus applies, and a very hard level is exactly where this option is wanted. In that case the filtered weights add up to 0 and there is nothing to choose by. WeightedIndexAmong then takes the first linked position, which is the earliest linked id in shuffled order. The deal stays tied to the seed, and DrawLinkedToForDeck already takes the first of its linked cards in the same manner.

The limit cannot always be honoured. If every id that links to the table has already been drawn, the filtered list is empty and the ordinary weighted draw applies. Refilling the pool early would satisfy the rule but would deal some cards again before the cycle is finished, and I think that is worse. The counter keeps rising in that case, so the first later weighted draw that has a linked id available takes one.

Linked has to mean useful to the player here, so IsLinkedToAny looks at both ranks of a face-up big card. With a single big card of ranks 3 and 8 on the table, a drawn 9 ends the run just as a drawn 4 does. The comparison itself is the existing rank test, so 13 and 1 still count as neighbours. The weights are reused as they stand, so a card that links only through the second rank is eligible in a limited draw even if its weight is small.

Counting happens in TrackDeckDraw, which returns at once when the option is off. It also leaves the counter alone when no card is face up, since no deck card can link to an empty table and calling that bad luck would trigger the limit for no reason. Otherwise a linked rank sets the counter to 0 and any other rank adds one. It takes a fresh list of face-up cards, because DrawLinkedToForDeck can reach it without a recompute of the weights just before.

DrawLinkedToForDeck hands out deck cards too, so leaving it out would let a helpful card pass without ending the run. When it finds a linked config it now calls TrackDeckDraw with that rank. When it finds none it goes through DrawForDeck, which does its own counting, so I track only in the branch that found one and no card counts twice. The rank is judged against the table rather than against the card passed in, since that card may not be face up.

DrawForMoreCards stays out of this. It takes the front of the pool with no weighting, and the game controller probably uses it to fill extra deck cards before they are turned over, when the table may look quite different. One thing still to be checked is undo: if undoing a deck card and drawing again reaches DrawForDeck a second time, that run counts both draws, which errs in the player's favour.

A test should first pin down that with the option at 0 a fixed seed gives the same sequence of deck cards as today. With a limit of 2 and linked ids in the pool, two unlinked draws must be followed by a linked one, and the id removed from the pool must be the id returned. Further cases are a pool with no linked id, which must still return a card, linked weights that are all 0, a link only through a big card's second rank, an empty table that leaves the count unchanged, and a card from DrawLinkedToForDeck that ends a run.

@@ -5,7 +5,8 @@
  * that empties is refilled. Face-up, discard, face-up-change and undo callbacks recompute a chain
  * value for each face-up tableau card and then a weight for each undrawn id. DrawForDeck draws by
  * those weights and favours ranks next to a face-up card; the other draws take the pool front, a
- * linked card or a filtered subset.
+ * linked card or a filtered subset. An optional limit, off by default, caps how many deck draws in
+ * a row may link to no face-up card.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Used only when the level config's unlinkedFactor is negative.
     /// </summary>
     public float globalUnlinkedFactor = 0.01f;
+    /// <summary>
+    /// Most deck draws in a row that may link to no face-up tableau card; 0 or less means no limit.
+    /// Once the limit is reached, DrawForDeck picks among the linked undrawn ids only. For example,
+    /// with 2, a third unlinked draw in a row happens only when the pool holds no linked id.
+    /// </summary>
+    public int maxUnlinkedDeckDraws;
     
     public List<CardConfig> cardConfigs;
     public List<CardConfigBig> bigCardConfigs;
@@ -71,6 +78,12 @@
     private float challengeFactor;
     private float butterflyFactor;
 
+    /// <summary>
+    /// Length of the current run of deck draws that linked to no face-up card. Counted only while
+    /// maxUnlinkedDeckDraws is above 0.
+    /// </summary>
+    private int unlinkedDeckDraws;
+
     private void Awake() => ServiceLocator.Find<ConfigurationManager>().Configure(this);
 
     /// <summary>
@@ -123,6 +136,8 @@
         // Seeding comes before both shuffles, so their order follows the level's seed.
         InitRandomSeed();
         InitFactors();
+        // A run of unlinked draws never carries over from an earlier Init.
+        unlinkedDeckDraws = 0;
         Shuffle();
         ShuffleBigCards();
     }
@@ -264,23 +279,101 @@
     public CardConfig DrawForDeck()
     {
         CalculateCandidateCardWeights();
+        var drawn = NextDeckIndex();
+        
+        var result = cardConfigs[shuffledCards[drawn] - 1];
+        shuffledCards.RemoveAt(drawn);
+        TrackDeckDraw(result.rank);
+
+        if (shuffledCards.Count == 0)
+        {
+            // Refills with all 52 ids when the last one is drawn.
+            Shuffle();
+        }
+        
+        // Recomputes so the weights match the shortened or refilled pool.
+        CalculateCandidateCardWeights();
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Index into shuffledCards of the next deck card. The weights must be up to date, because they
+    /// are read by the same index.
+    /// </summary>
+    private int NextDeckIndex()
+    {
+        if (maxUnlinkedDeckDraws > 0 && unlinkedDeckDraws >= maxUnlinkedDeckDraws)
+        {
+            var linkedIndexes = LinkedPoolIndexes();
+
+            // With no linked id left in the pool the limit can't be kept, so the ordinary draw
+            // below applies.
+            if (linkedIndexes.Count > 0)
+                return WeightedIndexAmong(linkedIndexes);
+        }
+
         // Index chosen by MathExtra.WeightedRandomIndex over the weights aligned with
         // shuffledCards.
-        var drawn = MathExtra.WeightedRandomIndex(shuffledCardsWeights);
-        
-        var result = cardConfigs[shuffledCards[drawn] - 1];
-        shuffledCards.RemoveAt(drawn);
-
-        if (shuffledCards.Count == 0)
-        {
-            // Refills with all 52 ids when the last one is drawn.
-            Shuffle();
-        }
-        
-        // Recomputes so the weights match the shortened or refilled pool.
-        CalculateCandidateCardWeights();
-        
-        return result;
+        return MathExtra.WeightedRandomIndex(shuffledCardsWeights);
+    }
+
+    /// <summary>
+    /// Positions in shuffledCards, in pool order, whose rank links to a face-up card.
+    /// </summary>
+    private List<int> LinkedPoolIndexes()
+    {
+        var facedUpCards = new List<Card>(tableauController.FacedUpCards());
+        var result = new List<int>();
+
+        for (var i = 0; i < shuffledCards.Count; i++)
+        {
+            if (IsLinkedToAny(cardConfigs[shuffledCards[i] - 1].rank, facedUpCards))
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Weighted draw limited to the given pool positions. Returns a position in shuffledCards, not
+    /// in poolIndexes.
+    /// </summary>
+    private int WeightedIndexAmong(List<int> poolIndexes)
+    {
+        var weights = poolIndexes.Select(i => shuffledCardsWeights[i]).ToList();
+
+        // A difficultyFactor of 1 can bring all of these weights to 0. Nothing is left to choose
+        // by then, so the earliest position in shuffled order is taken.
+        if (weights.Sum() <= 0f)
+            return poolIndexes[0];
+
+        return poolIndexes[MathExtra.WeightedRandomIndex(weights)];
+    }
+
+    /// <summary>
+    /// Ends the run of unlinked deck draws when the drawn rank links to a face-up card, and
+    /// lengthens it otherwise.
+    /// </summary>
+    private void TrackDeckDraw(int rank)
+    {
+        if (maxUnlinkedDeckDraws <= 0) return;
+
+        var facedUpCards = new List<Card>(tableauController.FacedUpCards());
+
+        // Nothing can link to an empty table, so such a draw says nothing about the run.
+        if (facedUpCards.Count == 0) return;
+
+        if (IsLinkedToAny(rank, facedUpCards))
+        {
+            unlinkedDeckDraws = 0;
+        }
+        else
+        {
+            unlinkedDeckDraws++;
+        }
     }
 
     /// <summary>
@@ -538,6 +631,8 @@
             result = linkedCards.First();
             
             shuffledCards.Remove(result.id);
+            // Only this branch tracks the draw; DrawForDeck above already does it for itself.
+            TrackDeckDraw(result.rank);
 
             if (shuffledCards.Count == 0)
             {
@@ -726,6 +821,23 @@
         }
     }
     
+    /// <summary>
+    /// Whether a plain rank is next to any of the given cards. Both ranks of a big card count.
+    /// </summary>
+    private bool IsLinkedToAny(int rank, List<Card> cards)
+    {
+        foreach (var card in cards)
+        {
+            if (IsLinked(rank, card.rank))
+                return true;
+
+            if (card is BigCard bigCard && IsLinked(rank, bigCard.rank2))
+                return true;
+        }
+
+        return false;
+    }
+    
     private bool IsLinked(int rank1, int rank2)
     {
         // Ranks link when they differ by one modulo 13, so the ends wrap: for 13 and 1, (13 + 1) %
